The class summary promises a lookup order of Sprite Atlas, then Resources, then file storage, but nothing in the class follows it. Each source has its own method. Every caller that wants "find this image wherever it lives" has to chain the calls and null checks itself, and the order can drift from one caller to the next. I'd like one lookup that searches the sources in the documented order and returns the first texture found. Callers should be able to limit it to some of the sources, and it should keep the existing debug messages.

Today the class has three independent lookups. GetTextureFromAtlas returns null when VOApplication.appSpriteAtlas is not set, and otherwise returns the texture of the named sprite. GetTextureFromResources returns null for a null or empty name, and otherwise loads a Texture2D from VOApplication.appImageResourceFolder plus the trimmed name. GetTextureFromFile hands the name to BaseAction.DeSerializeTexture. Each one can log its result when p_debug is set. The class summary reads "from Sprite Atlas -> Resources -> FileStorage", which describes an order, but no code applies it.

The renderer already loads textures both from Resources and from a file. That suggests it is probably chaining these calls by hand. Any new caller has to repeat the same pattern: try one source, check for null, try the next. The gap is a single entry point that follows the documented order, so the order lives in one place instead of being copied into each caller.

I'll add a public GetTexture(string p_name, TextureSource p_sources = TextureSource.All, bool p_debug = false). It tries the atlas, then Resources, then the file. It only moves on while the result is still null, so it returns the first hit. The sources are a [Flags] enum nested in the static class, with None, Atlas, Resources, File and All. That lets a caller skip, say, the file lookup when it knows the image is bundled, or ask for the file alone. The Flags attribute comes from System, which the file already imports. The enum member called Resources is only in scope inside the enum, so the existing Resources.Load call in GetTextureFromResources still binds to Unity's Resources class. The new method always writes TextureSource.Resources fully qualified.

I considered making the order configurable, for example with an array of sources. I don't think that's worth it. The documented order exists for a reason: the atlas is already in memory, Resources ships with the build, and file storage is the slowest and most user-dependent. A flags mask keeps that order fixed and still lets callers narrow the search. A bool parameter per source was the other option the code suggests, but three bools would make call sites unreadable.

The new method delegates to the existing three methods instead of copying their bodies. The per-source behaviour and debug output therefore stay identical. With p_debug on, each consulted source logs the same line it logs today. If nothing is found, one extra line says the texture was not found in the requested sources, with the mask and the name. Nothing about the three existing methods changes, so the renderer's calls and the test asserting that GetTextureFromAtlas("missing") is null behave exactly as before.

There are a few edge cases. A null or empty name returns null immediately, before any source is touched. GetTextureFromResources already does that, but GetTextureFromAtlas and GetTextureFromFile have no such guard of their own, and the combined lookup should not hand them an empty name. A mask of None never enters any branch and returns null. A missing sprite atlas is not an error: GetTextureFromAtlas returns null and the search falls through to Resources. The null checks use Texture2D's == operator, so a destroyed texture also counts as not found. That seems right for a fallback chain.

Here are two examples. Take GetTexture("logo") when no sprite atlas is loaded and the Resources folder contains the image. The atlas step gives null, the Resources step gives the texture, and the file step is skipped. Today the same result takes two calls and a null check at the call site. Take GetTexture("avatar", TextureSource.File). Only DeSerializeTexture runs, which is the same as calling GetTextureFromFile("avatar") today, apart from the early return on an empty name.

Besides the new enum and method, the class summary needs rewording. It should keep the documented order, and say that GetTexture searches the sources in that order while the GetTextureFrom* methods each query a single source. Nothing else in the file has to change. Existing callers keep working, and they can move to the combined lookup when they want.

A test should pin down a few things. GetTexture("missing", TextureSource.Atlas) returns null when no atlas is set, matching the existing atlas assertion. GetTexture with TextureSource.None returns null. GetTexture(null) and GetTexture("") return null without throwing. Where the test environment has a known Resources image, a test should check that GetTexture finds it with the default mask, and returns null when the mask excludes Resources and File.

@@ -5,9 +5,24 @@
 {
     /// <summary>
     /// from Sprite Atlas -> Resources -> FileStorage
+    /// GetTexture searches the enabled sources in that order and returns the first hit;
+    /// the GetTextureFrom* methods each query a single source.
     /// </summary>
     public static class TextureUtilities
     {
+        /// <summary>
+        /// Sources that GetTexture may search, combinable as flags
+        /// </summary>
+        [Flags]
+        public enum TextureSource
+        {
+            None = 0,
+            Atlas = 1,
+            Resources = 2,
+            File = 4,
+            All = Atlas | Resources | File
+        }
+
         /// <summary>
         /// Return a Texture2D retrived from the currently loaded Sprite Atlas;
         /// if executed outside the MasterApp, will return null
@@ -73,5 +88,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Return a Texture2D from the first source that provides it, searching
+        /// Sprite Atlas -> Resources -> FileStorage and skipping sources not in p_sources.
+        /// </summary>
+        /// <param name="p_name">name of the texture to be retrieved</param>
+        /// <param name="p_sources">sources to be searched, all of them by default</param>
+        /// <param name="p_debug">debug flags enables Cosole debug messages</param>
+        /// <returns>Texture2D, or null if no enabled source provides it</returns>
+        public static Texture2D GetTexture(string p_name, TextureSource p_sources = TextureSource.All, bool p_debug = false)
+        {
+            if (String.IsNullOrEmpty(p_name)) return null;
+
+            Texture2D result = null;
+
+            if ((p_sources & TextureSource.Atlas) != 0)
+                result = GetTextureFromAtlas(p_name, p_debug);
+
+            if (result == null && (p_sources & TextureSource.Resources) != 0)
+                result = GetTextureFromResources(p_name, p_debug);
+
+            if (result == null && (p_sources & TextureSource.File) != 0)
+                result = GetTextureFromFile(p_name, p_debug);
+
+            if (p_debug && result == null)
+            {
+                Debug.Log("Texture not found in any requested source (" + p_sources + "/" + p_name + ")");
+            }
+
+            return result;
+        }
     }
 }
